The aspect-ratio look-up is probably asked for every pane that is laid out, so it is a natural place to speed up, yet its test would let a wrong shortcut through. Monitor 2 is only ever set up as 16:9, which is also the fallback, so a look-up that ignored its setting would still pass. Nothing checks repeated look-ups either. Please have the tests show that both monitors follow the setup, that a pane on no monitor gets 16:9 even when no monitor has it, and that earlier look-ups do not affect later ones. Keep the present checks.

The test logs on with one monitor setup, 4:3 for monitor 1 and 16:9 for monitor 2, then asks the option for monitors 1, 2 and 0 once each. It expects 4:3, 16:9 and 16:9. The trouble is that the last two expectations are the same value, and that value is also the fallback for a pane on no monitor. Only the answer for monitor 1 tells the setup apart from the default, so two of the three checks say less than they seem to.

This matters because GetCameoAspectRatio is probably a hot path: a client with many panes is likely to ask for the ratio often. The option's own code is not part of this test, so there is nothing here to make faster directly. What I can do is make the test strict enough that someone who later tightens that look-up finds out at once if the answers change. I make no claim that the look-up is slow or wrong today; the gap is in what the checks can detect.

Take a look-up that returns the setup's ratio for monitor 1 and 16:9 for everything else. Under the present values it answers 4:3, 16:9, 16:9 and passes. If I swap the setup to 16:9 for monitor 1 and 4:3 for monitor 2, the expected answers become 16:9, 4:3, 16:9, and that same look-up returns 16:9 for monitor 2 and fails. The swap also catches a look-up that ties 4:3 to monitor 1 by number instead of reading the setup.

A second faulty shortcut would derive the answer for monitor 0 from one of the real monitors. With the present setup, giving pane 0 the ratio of monitor 2 yields 16:9 and goes unnoticed. With both monitors at 4:3 the fallback is the only source of 16:9, so that mistake returns 4:3 and fails. I use this setup for the repeated look-ups as well, asking in the order 2, 0, 1, 0, 2 and expecting 4:3, 16:9, 4:3, 16:9, 4:3. Every neighbouring pair differs, so a look-up that hands back its previous answer fails on the second call.

All three cases need the same preparation: registering the packages, opening the storage, adding the setup, overriding the access and pushing the log-on. Copying that twice would bury the two ratios that make each case different, so I move it into a private helper that takes those ratios and returns the resolved option. A theory with inline data would also work for the first two cases, but it fits the mixed sequence badly and would put the enum types into a public signature. I keep the monitor numbers as literals in the calls, as the present checks do, instead of looping over an array, because that leaves the parameter type of the look-up out of the question.

Each case does its own log-on. xUnit builds a fresh instance of the class for each fact and disposes it afterwards, so each case has its own storage and the statics are put back in between, as the opening comment describes. The cost is two more log-ons per run, which I accept because changing the setup under a live log-on would raise the separate question of when the option reads it. Registering the packages and pushing the log-on more than once in a process is probably already normal for this suite, but it still has to be confirmed by running the cases together.

The existing case keeps its name, its ratios and its three assertions, so nothing it verifies is lost. The opening comment does have to change, because it states that monitor 1 gets 4:3 and monitor 2 gets 16:9, which holds for only one of the cases afterwards, and it speaks of a single test. I leave monitor numbers above 2 alone: the setup here fills in only the first two, and I would be guessing at what the option should answer for the rest.

@@ -1,8 +1,9 @@
 /*
  * Checks that after a log-on the aspect-ratio user option gives each monitor the ratio of the user
- * group's monitor setup. Monitor 1 gets 4:3 and monitor 2 gets 16:9. A pane on no monitor falls
- * back to 16:9. The test swaps process-wide statics (repository access and log-on configuration),
- * and Dispose puts them back.
+ * group's monitor setup, whichever of 4:3 and 16:9 each monitor has. A pane on no monitor falls
+ * back to 16:9, also when no monitor has that ratio and between look-ups of other monitors. Each
+ * test swaps process-wide statics (repository access and log-on configuration), and Dispose puts
+ * them back.
  */
 using System;
 using Ixdalin.IoCServiceProvider;
@@ -37,15 +38,14 @@
             storage.Dispose();
         }
 
-        /// <summary>A monitor gets the ratio of the user group's monitor setup; a pane on no monitor (0) gets 16:9.</summary>
-        [Fact]
-        public void AMonitorGetsTheAspectRatioOfTheUserGroupsMonitorSetup()
+        /// <summary>Logs on with a monitor setup of the given ratios and returns the option resolved after it.</summary>
+        private IAspectRatioUserOption LogOnWithMonitorSetup(ImagePaneAspectRatioEnum monitor1, ImagePaneAspectRatioEnum monitor2)
         {
             RegisterCorePackages.Register();
             storage.Open(string.Empty);
             var configuration = new ObjectBroker(storage);
             configuration.Transaction.Begin();
-            var monitorSetup = new MonitorSetupDataObject { Monitor1AspectRatio = ImagePaneAspectRatioEnum.FourByThree, Monitor2AspectRatio = ImagePaneAspectRatioEnum.SixteenByNine };
+            var monitorSetup = new MonitorSetupDataObject { Monitor1AspectRatio = monitor1, Monitor2AspectRatio = monitor2 };
             configuration.Add(monitorSetup);
             // Routes all repository access through a proxy over this broker, so the option reads
             // the monitor setup added above.
@@ -56,11 +56,43 @@
             // configuration and monitor setup id set just before.
             LogOnObjects.Push<TestGuiApplication>();
 
-            var aspectRatio = ServiceProvider.GetObject<IAspectRatioUserOption>("AspectRatioUserOption");
+            return ServiceProvider.GetObject<IAspectRatioUserOption>("AspectRatioUserOption");
+        }
+
+        /// <summary>A monitor gets the ratio of the user group's monitor setup; a pane on no monitor (0) gets 16:9.</summary>
+        [Fact]
+        public void AMonitorGetsTheAspectRatioOfTheUserGroupsMonitorSetup()
+        {
+            var aspectRatio = LogOnWithMonitorSetup(ImagePaneAspectRatioEnum.FourByThree, ImagePaneAspectRatioEnum.SixteenByNine);
 
             Assert.Equal(CameoAspectRatioEnum.FourByThree, aspectRatio.GetCameoAspectRatio(1));
             Assert.Equal(CameoAspectRatioEnum.SixteenByNine, aspectRatio.GetCameoAspectRatio(2));
             Assert.Equal(CameoAspectRatioEnum.SixteenByNine, aspectRatio.GetCameoAspectRatio(0));
         }
+
+        /// <summary>Monitor 2 at 4:3 must get it from the setup, since the fallback is 16:9.</summary>
+        [Fact]
+        public void MonitorTwoGetsItsOwnAspectRatioAndNotTheFallback()
+        {
+            var aspectRatio = LogOnWithMonitorSetup(ImagePaneAspectRatioEnum.SixteenByNine, ImagePaneAspectRatioEnum.FourByThree);
+
+            Assert.Equal(CameoAspectRatioEnum.SixteenByNine, aspectRatio.GetCameoAspectRatio(1));
+            Assert.Equal(CameoAspectRatioEnum.FourByThree, aspectRatio.GetCameoAspectRatio(2));
+            Assert.Equal(CameoAspectRatioEnum.SixteenByNine, aspectRatio.GetCameoAspectRatio(0));
+        }
+
+        /// <summary>Repeated look-ups in mixed order: no answer depends on the look-up before it.</summary>
+        [Fact]
+        public void RepeatedLookUpsKeepTheMonitorsAndTheFallbackApart()
+        {
+            // With both monitors at 4:3, only the fallback can give 16:9.
+            var aspectRatio = LogOnWithMonitorSetup(ImagePaneAspectRatioEnum.FourByThree, ImagePaneAspectRatioEnum.FourByThree);
+
+            Assert.Equal(CameoAspectRatioEnum.FourByThree, aspectRatio.GetCameoAspectRatio(2));
+            Assert.Equal(CameoAspectRatioEnum.SixteenByNine, aspectRatio.GetCameoAspectRatio(0));
+            Assert.Equal(CameoAspectRatioEnum.FourByThree, aspectRatio.GetCameoAspectRatio(1));
+            Assert.Equal(CameoAspectRatioEnum.SixteenByNine, aspectRatio.GetCameoAspectRatio(0));
+            Assert.Equal(CameoAspectRatioEnum.FourByThree, aspectRatio.GetCameoAspectRatio(2));
+        }
     }
 }
